The multi-Thomas event gives up the moment its randomly turned ring of models does not fit the navmesh around the player. One model location landing on a rock or off the walkable area is enough to abort the whole event, even when another of the possible orientations would fit, or when the player is about to step onto open ground. The event should use any orientation that fits, and otherwise keep trying, at short intervals, until its time limit. Models must not appear around a player who has started running again, and each new event should make its first attempt without a leftover delay.

SpawnToms moves the event to the player, copies the heading of the player's parent, and turns by 60 times Random.Range(-2, 2). The integer overload excludes its upper bound, so the offset is -120, -60, 0 or 60 degrees. It then checks that every deadly location and the safe location, after FixTerrainPosition, has a navmesh point within 0.5 units. One miss clears validLoc, and a cleared validLoc leads straight to AbortEvent.

That does not agree with the caller. OnUpdate counts mSpawnCooldown down, calls SpawnToms when it drops below zero, and then sets it to SPAWN_COOLDOWN_TIMER, 0.2 seconds. The comment above even says that a retry waits 0.2 s. A cooldown after a spawn attempt only has a point if an attempt can fail and be repeated, yet a failed attempt aborts the event. AbortEvent probably takes the event out of play, so the retry is never reached in practice.

Take a player for whom only offset 0 fits, with the other three each putting one location on a rock. At present a single draw decides everything: three draws out of four abort the event although a valid layout exists. With the new search, a starting index of 1 gives step -1, or -60 degrees, which is rejected, and then step 0, which is accepted. A starting index of 3 tries 60, -120 and -60 before reaching 0 on the fourth turn. Every start finds the layout.

The smallest fix would be to replace the abort with a plain return and let the cooldown repeat the random draw. I prefer to go through all four yaws in one attempt. Independent draws can repeat the same bad yaw several times while the player stands still, and each repeat costs another 0.2 seconds. Checking each yaw once gives a definite answer for the player's current position, so waiting is only needed when nothing fits there.

I keep the same four offsets rather than covering the full circle. Widening the set to 120 and 180 degrees would alter where the models may stand relative to the player, which is a design choice and not part of this fault. The search starts at a random index and wraps around, so on open ground the first yaw is accepted and each of the four stays equally likely. Where some yaws are blocked, the one following a blocked yaw is favoured slightly, which seems harmless here.

The rotation has to be set back to the parent's heading before each turn, because transform.Rotate adds to whatever is already there. Without that, the second candidate would be the sum of two offsets. The validity check must also run after the turn, since the location transforms are probably children of the event and move with it. Splitting the check into its own method keeps that order plain, and the navmesh test itself stays as it is.

When no yaw fits, SpawnToms returns before it shows any model. mSpawned, which OnEnter clears and which is presumably set only once the models are placed, then stays false, so OnUpdate comes back to the same branch. For a player wedged between rocks, the present lines abort on the first attempt. The new ones reject four yaws, wait out the 0.2 seconds and test again from wherever the player then stands. The bound on this should be TIMEOUT_TIMER, 10 seconds. I still want to confirm that the limit also applies during this phase, because the event may now hold its slot for longer than before.

Repeating attempts brings a new problem. mNotRunning is set once the player stops and is not checked again in the spawn branch. Today the attempt follows soon after the stop, but a later retry could find the player sprinting and drop the models around them. The spawn condition therefore also asks that IsRunning is false. The cooldown goes on counting down meanwhile, so an attempt follows as soon as the player slows. This also covers the first attempt, if the player starts running again right after stopping.

The cooldown is also set after every call to SpawnToms, and nothing among the resets around mSpawned in OnEnter clears it. If the event object is reused, as those resets suggest, the next run can inherit up to 0.2 seconds of delay. Setting it to zero there makes the first attempt due on the first frame of the spawn phase, because Time.deltaTime is subtracted before the comparison with zero.

A test should pin down four things: a navmesh that accepts only one of the four offsets always ends with that offset, a navmesh that accepts none shows no models and does not abort at once, moving the player to open ground afterwards lets the models appear, and a running player holds the attempt back. It is also worth checking that with every yaw valid all four offsets still turn up, so the random start is not lost.

@@ -1,6 +1,7 @@
 /*
  * Once the player stops running, SpawnToms places several static Thomas models and an optional
- * safe model on the navmesh around the player, and OnUpdate then watches the player's distance and
+ * safe model on the navmesh around the player. A layout that does not fit is turned, and if no
+ * turn fits it is tried again after a short wait. OnUpdate then watches the player's distance and
  * gaze. Walking near a deadly model after 2 s, or looking at one of their heads after 4.5 s, swaps
  * that model for the real Thomas enemy in DASH state. Reaching the safe model or outlasting 5 s
  * finishes the event, and running past 10 s aborts it. OnLeave hides every model and, with
@@ -15,6 +16,9 @@
 	private const float TIMEOUT_TIMER = 10f;
 	private const float SPAWN_COOLDOWN_TIMER = 0.2f;
 	private const float SPAWN_TIMER = 2f;
+	private const int NUM_SPAWN_YAWS = 4;
+	private const int FIRST_SPAWN_YAW = -2;
+	private const float SPAWN_YAW_STEP = 60f;
 	public bool mShowRealTom;
 
 	public Transform[] mDeadlyLocations;
@@ -56,19 +60,14 @@
 		Debug.Log("SPAWNING REAL TOM!");
 	}
 	
-	void SpawnToms()
-	{
-		transform.position = mPlayer.transform.position;
-		transform.rotation = mPlayer.transform.parent.rotation;
-		// Integer Random.Range excludes its upper bound, so the yaw offset is one of -120, -60, 0
-		// or 60 degrees.
-		transform.Rotate(Vector3.up, 60 * Random.Range(-2, 2));
-	
+	/// <summary>
+	/// Tells whether every location, at the event's current position and yaw, has a navmesh point
+	/// within 0.5 units of its terrain-snapped position.
+	/// </summary>
+	bool LocationsAreValid()
+	{
 		bool validLoc = true;
 		NavMeshHit hit = new NavMeshHit();
-		// The location transforms are read after the move and turn above. If any terrain-snapped
-		// location has no navmesh point within 0.5 units, the event aborts before any model is
-		// shown.
 		for (int i = 0; i < mDeadlyLocations.Length; i++)
 		{
 			Vector3 loc = ForestManager.Instance.FixTerrainPosition(mDeadlyLocations[i].transform.position);
@@ -81,11 +80,36 @@
 		if (!NavMesh.SamplePosition(safeLoc, out hit, 0.5f, -1))
 			validLoc = false;
 		
-		if (!validLoc)
-		{
-			EventManager.Instance.AbortEvent(this);
+		return validLoc;
+	}
+	
+	/// <summary>
+	/// Moves the event to the player and turns it to the first yaw at which all locations are
+	/// valid. The search starts at a random yaw, so on open ground each yaw is equally likely.
+	/// </summary>
+	bool FindSpawnRotation()
+	{
+		transform.position = mPlayer.transform.position;
+		int start = Random.Range(0, NUM_SPAWN_YAWS);
+		for (int i = 0; i < NUM_SPAWN_YAWS; i++)
+		{
+			// The yaw offset is one of -120, -60, 0 or 60 degrees. Rotate adds to the current
+			// rotation, so each try starts again from the player's heading.
+			int step = FIRST_SPAWN_YAW + (start + i) % NUM_SPAWN_YAWS;
+			transform.rotation = mPlayer.transform.parent.rotation;
+			transform.Rotate(Vector3.up, SPAWN_YAW_STEP * step);
+			if (LocationsAreValid())
+				return true;
+		}
+		return false;
+	}
+	
+	void SpawnToms()
+	{
+		// With no valid yaw nothing is shown and mSpawned stays false, so OnUpdate tries again
+		// after the cooldown until the event times out.
+		if (!FindSpawnRotation())
 			return;
-		}
 	
 		for (int i = 0; i < mDeadlyModels.Length; i++)
 		{
@@ -129,6 +153,7 @@
 	
 		mNotRunning = false;
 		mSpawned = false;
+		mSpawnCooldown = 0f;
 		mAttacked = false;
 	}	
 	
@@ -144,7 +169,7 @@
 		}
 	
 		// The phases run in order: wait for the player to stop running, spawn the models, then
-		// watch. A cooldown at or below zero spawns at once, and a retry waits 0.2 s.
+		// watch. A cooldown at or below zero tries to spawn at once, and a retry waits 0.2 s.
 		if (!mNotRunning)
 		{
 			if (!mPlayerController.IsRunning)
@@ -153,7 +178,9 @@
 		else if (!mSpawned)
 		{
 			mSpawnCooldown -= Time.deltaTime;
-			if (mSpawnCooldown < 0f)
+			// A retry can come long after the player first stopped, so hold it back while they
+			// are running again.
+			if (mSpawnCooldown < 0f && !mPlayerController.IsRunning)
 			{
 				SpawnToms();
 				mSpawnCooldown = SPAWN_COOLDOWN_TIMER;
